A forced refresh of the option kinds gives the caller no way to tell whether it worked. A failed request, an empty response or a parse error all look like success, and the old list silently stays. Callers that trigger a reload need to know whether fresh data arrived.

ReInitOptionKind only awaits GetOptionKindInfo, and that method returns a plain Task. Inside it, an empty response ends with a bare return. A null deserialization result skips the assignment. Every exception is caught and logged. In all three cases the awaiting caller finishes normally, just as it would after a real swap of _optionKinds. A screen that offers a reload, or code that refreshes before a lookup by link_code or link_name, cannot react to a failed refresh. It can only compare the OptionKinds reference before and after, which is clumsy and easy to get wrong.

I want GetOptionKindInfo to return Task<bool>, with true exactly when _optionKinds is assigned the new list, and ReInitOptionKind to pass that value on. I keep the non-throwing behaviour instead of rethrowing. The file's design states that a failed fetch leaves the previous list in place and that callers see no error, so a boolean keeps that contract and adds the missing signal. Changing the return type from Task to Task<bool> is source-compatible: existing `await ReInitOptionKind()` statements still compile and behave the same. GetOptionKindList can ignore the result, because it already decides by checking _optionKinds.Count.

Edge cases: an empty string or null response returns false. A JSON object without "data" probably gives a null or throwing deserialization, and either path now yields false. An exception yields false after it is logged. A "data" array that parses to an empty list is still assigned, so it returns true. That matches "the list was replaced", and GetOptionKindList will then try again on its next call as before. The catch comment has to change, because callers now see false instead of simply no error. A test should pin down true for a valid payload and false for an empty response, and check that OptionKinds keeps its previous contents in the false case.

For example, with a response of "", ReInitOptionKind today completes with nothing to inspect. Afterwards it completes with false, and OptionKinds is unchanged. With a response whose "data" holds two kinds, today it completes silently. Afterwards it completes with true, and OptionKinds holds those two items.

@@ -42,9 +42,13 @@
             return _instance;
         }
 
-        public async Task ReInitOptionKind()
+        /// <summary>
+        /// Fetches the option kinds again and reports whether the held list was replaced. A failed
+        /// or empty fetch returns false and keeps the previous list.
+        /// </summary>
+        public async Task<bool> ReInitOptionKind()
         {
-            await GetOptionKindInfo();
+            return await GetOptionKindInfo();
         }
         public async Task<List<OptionKind>> GetOptionKindList()
         {
@@ -58,7 +62,10 @@
             return _optionKinds;
         }
 
-        private async Task GetOptionKindInfo()
+        /// <summary>
+        /// Returns true only when the held list was replaced by a freshly parsed one.
+        /// </summary>
+        private async Task<bool> GetOptionKindInfo()
         {
             try
             {
@@ -66,7 +73,7 @@
                 // A null or empty response ends the fetch early and keeps the current list.
                 if (string.IsNullOrEmpty(responseStr))
                 {
-                    return;
+                    return false;
                 }
                 var result = JsonHelper.GetJObjectByString(responseStr);
                 if (result != null)
@@ -78,15 +85,17 @@
                     if (data != null)
                     {
                         _optionKinds = data;
+                        return true;
                     }
                 }
             }
             catch (Exception e)
             {
                 // Any exception from the fetch or parsing is logged here and not rethrown, so
-                // callers awaiting the task see no error.
+                // callers awaiting the task get false instead of an error.
                 LogHelper.Quote.LogError(e.ToString());
             }
+            return false;
         }
     }
 
